The property filter in the mail worker repeats the same property selection in each of its three checks: once to decide whether a check applies, then again per incidence inside the match. The three selections should be stated once per workflow setting and reused, so the checks stay consistent and easy to read.

Before any mail is built, each incidence passes up to three checks against `workflowsetting.WorkflowProperties`. The first covers non-checkbox properties: the incidence must carry at least one of them. The second covers checkbox properties with `CheckBoxPropertyValue == true`: the incidence must carry one of them with `Key == 1`. The third covers checkbox properties with `CheckBoxPropertyValue == false`: the incidence must not carry any of them with `Key == 1`. Each check spells out its predicate twice, once in the outer `Any` that decides whether the check applies and once in the `Where(...).Select(p => p.PropertyNumber)` inside the lambda over `incidence.Eigenschaften`. That is six copies of three predicates. All of them are re-evaluated for every incidence, even though they depend only on the workflow setting.

I will compute the three property-number lists once, next to `mailMergeTemplate`, before the incidence loop starts. Each check then asks whether its list has entries and whether `e.Eigenschaft` is contained in it. I keep the checks separate rather than merging them into one helper, because their sense differs: two require a match, one forbids it, and only the checkbox checks look at `e.Key == 1`. Folding them together would hide that difference. The lists keep the element type of `PropertyNumber`, so `Contains(e.Eigenschaft)` still compiles and compares the same way it does now.

Behaviour stays the same. Suppose a setting has property 5 as a normal property and property 7 as a checkbox expected true. An incidence with Eigenschaften {5 with Key 0, 7 with Key 1} passes both checks before and after. The same incidence with 7 at Key 0 fails the second check and logs "does not include necessary CheckBox Property (true)" in both versions. A setting with no properties produces three empty lists, so every `Any()` is false and no check runs, just as the outer `Any` calls are false today.

The log messages, the `continue` statements and the cancellation check after them are untouched. A test should pin the three filter outcomes, covering a missing required property, a missing true-checkbox and a present false-checkbox, so that all three still skip the incidence.

@@ -195,45 +195,43 @@
 
                     DevExpress.Persistent.BaseImpl.RichTextMailMergeData? mailMergeTemplate = workflowsetting.MailTemplate ?? workflowsetting.MailSettings.MailTemplate;
 
+                    var requiredProperties = workflowsetting.WorkflowProperties
+                        .Where(p => p.PropertyType != MesoXPO.Models.Enums.MesoPropertyTypeEnum.CheckBox)
+                        .Select(p => p.PropertyNumber)
+                        .ToList();
+                    var requiredCheckedProperties = workflowsetting.WorkflowProperties
+                        .Where(p => p.PropertyType == MesoXPO.Models.Enums.MesoPropertyTypeEnum.CheckBox && p.CheckBoxPropertyValue == true)
+                        .Select(p => p.PropertyNumber)
+                        .ToList();
+                    var excludedCheckedProperties = workflowsetting.WorkflowProperties
+                        .Where(p => p.PropertyType == MesoXPO.Models.Enums.MesoPropertyTypeEnum.CheckBox && p.CheckBoxPropertyValue == false)
+                        .Select(p => p.PropertyNumber)
+                        .ToList();
+
                     foreach (var incidence in incidents)
                     {
                         // Filter property:
-                        if (workflowsetting.WorkflowProperties.Any(p => p.PropertyType != MesoXPO.Models.Enums.MesoPropertyTypeEnum.CheckBox))
-                        {
-                            if (!incidence.Eigenschaften.Any(e =>
-                                (workflowsetting.WorkflowProperties.Where(p => p.PropertyType != MesoXPO.Models.Enums.MesoPropertyTypeEnum.CheckBox)
-                                 .Select(p => p.PropertyNumber)).Contains(e.Eigenschaft)
-                            ))
+                        if (requiredProperties.Any())
+                        {
+                            if (!incidence.Eigenschaften.Any(e => requiredProperties.Contains(e.Eigenschaft)))
                             {
                                 _logger.LogDebug("Incidence {Id}-{StepNr} does not match the WorkflowProperties", incidence.Id, incidence.Schrittnummer);
                                 continue;
                             }
                         }
 
-                        if (workflowsetting.WorkflowProperties.Any(p => p.PropertyType == MesoXPO.Models.Enums.MesoPropertyTypeEnum.CheckBox && p.CheckBoxPropertyValue == true))
-                        {
-                            if (!incidence.Eigenschaften.Any(e =>
-                                e.Key == 1 &&
-                                (
-                                (workflowsetting.WorkflowProperties.Where(p => p.PropertyType == MesoXPO.Models.Enums.MesoPropertyTypeEnum.CheckBox && p.CheckBoxPropertyValue == true)
-                                 .Select(p => p.PropertyNumber)).Contains(e.Eigenschaft)
-                                )
-                            ))
+                        if (requiredCheckedProperties.Any())
+                        {
+                            if (!incidence.Eigenschaften.Any(e => e.Key == 1 && requiredCheckedProperties.Contains(e.Eigenschaft)))
                             {
                                 _logger.LogDebug("Incidence {Id}-{StepNr} does not include necessary CheckBox Property (true)", incidence.Id, incidence.Schrittnummer);
                                 continue;
                             }
                         }
 
-                        if (workflowsetting.WorkflowProperties.Any(p => p.PropertyType == MesoXPO.Models.Enums.MesoPropertyTypeEnum.CheckBox && p.CheckBoxPropertyValue == false))
-                        {
-                            if (incidence.Eigenschaften.Any(e =>
-                                e.Key == 1 &&
-                                (
-                                (workflowsetting.WorkflowProperties.Where(p => p.PropertyType == MesoXPO.Models.Enums.MesoPropertyTypeEnum.CheckBox && p.CheckBoxPropertyValue == false)
-                                 .Select(p => p.PropertyNumber)).Contains(e.Eigenschaft)
-                                )
-                            ))
+                        if (excludedCheckedProperties.Any())
+                        {
+                            if (incidence.Eigenschaften.Any(e => e.Key == 1 && excludedCheckedProperties.Contains(e.Eigenschaft)))
                             {
 
                                 _logger.LogDebug("Incidence {Id}-{StepNr} does include negative CheckBox Property (false)", incidence.Id, incidence.Schrittnummer);
